A condition that uses IN or NOT IN cannot take a collection of values today. An array or list given as the second operand ends up in the SQL as its .NET type name, so callers have to join the values and add the parentheses themselves, and handle an empty set on their own. IN and NOT IN should accept an array or list whose items are already valid SQL and write a proper value list. An empty collection should match nothing for IN and everything for NOT IN. Cloning, including the fixed flag, should reach the individual items. Conditions with ready-made text must read exactly as before.

GetText writes an opening parenthesis, FirstOperand, a space, Operator, another space and then SecondOperand through its string form. That suits a scalar or a ready-made piece of SQL, and the comment there says as much: the caller must supply the operand already formatted. SecondOperand is typed as object, though, so nothing stops a caller from handing over an array or a list, and with IN that is the natural thing to hand over.

The result is useless in that case. With first operand ID, operator IN and an int array holding 1, 2 and 3, the present lines produce (ID IN System.Int32[]), because an array has no string form beyond its type name. A List of strings fares the same way. The compiler accepts the call, the term builds without complaint, and the mistake only surfaces when a server rejects the statement. The new lines give (ID IN (1, 2, 3)) for the same input.

I want this to work through the existing constructors instead of through a separate entry point. TermBlock has an AddTerm that takes a string, a string and an object and passes them straight to the Term constructor, so recognising a collection at the moment of writing makes that route work with no change there. A constructor overload taking a collection type would not help that caller, since its argument is already typed as object, and it could shift overload resolution for anyone passing a null literal.

The recognition has to be narrow. I require both that Operator is exactly IN or NOT IN, ignoring case, and that SecondOperand is an ICollection. A string is not an ICollection, so an operand such as the text (1, 2, 3) or a subselect in parentheses still goes down the old path and comes out unchanged. Any other operator also keeps the old path, whatever its operand is. For a term with an operator like = and an array operand the output stays as meaningless as it is now, but there is no sensible list reading for it anyway.

I considered IEnumerable as the test and decided against it. It would need a special exclusion for string, it would catch any object that renders itself as SQL but also happens to be enumerable, and a lazy query could yield different items each time the text is requested. ICollection covers arrays and List, and it gives me Count without enumerating. The price is that a HashSet or a bare LINQ query has to be turned into an array or list first, which I state in the documentation of SecondOperand. An operand class that is itself an ICollection, overrides its string form and is used with IN would change its output; that is probably not something the program does, but it is worth a quick search.

The empty collection needs a decision, because a list with nothing between the parentheses is a syntax error on most servers. Being in an empty set is false for every row and not being in it is true for every row, so I write (1 = 0) for IN and (1 = 1) for NOT IN. Both are plain comparisons that need no boolean literal, which not every server has. The program has an AlwaysFalseTerm, but it derives from Term, so having the base class lean on it would be backwards, and it would only serve one of the two cases.

Converting the items hides a trap. Appending a double to a StringBuilder uses the current culture, so under a culture with a decimal comma the values 1.5 and 2.5 would come out as 1,5, 2,5. In a comma-separated list that is four integers, which is valid SQL with the wrong meaning. I therefore convert each item with Convert.ToString and the invariant culture, giving 1.5, 2.5. Single operands keep their present conversion, because callers may already depend on it and the task is about lists.

Items are otherwise written as they stand, under the same contract the single operand has: text must arrive quoted and escaped, and dates must arrive as literals. Quoting strings automatically would be wrong for items that are column names, parameter names or function calls, and the term has no way to tell those apart. A null item becomes an empty entry, just as a null single operand leaves an empty space after the operator now. I leave that alone, since silently writing NULL into a NOT IN list would make the condition match no rows at all.

Clone currently hands the whole second operand to CloneHelper together with FixedForCloning. What the helper does with a plain list is outside this class, and it may well return the same instance, in which case adding a value to the clone's list would also alter the original's. For a recognised list I build a new List of objects and send each item through the same helper with the same flag. The cloned operand is then always a List of objects, even when the original was an array of int; its written text is the same, but code that casts a clone's SecondOperand back to a specific array type would notice. It remains to be checked that the helper lets simple values such as a boxed int through, though it probably does, since the operand has always been an arbitrary object.

FixedForCloning has the same gap. The setter passes the flag to SecondOperand when that object implements IFixedForClone, and an array or List does not, so items that do implement it would never hear about it. After the existing check I walk the items of a recognised list and set the flag on each one that supports it. This stays inside the guard that acts only when the value changes, so the moment at which the flag is pushed down is the same as before. Clone still sets _isFixed directly, which keeps the flag from being pushed onto the copies a second time.

All of these places ask the same question, whether this term has a list operand, so I put the answer in one private method that returns the collection or null. The method reads Operator and SecondOperand each time instead of remembering a result from construction, because both have public setters. A term whose operator changes from = to IN after creation is therefore written correctly. The operator comparison goes through string.Equals, which also copes with an Operator that is null.

Two limits stay where they are. Some servers cap how many entries one IN list may hold, and I do not split long lists, because that would repeat FirstOperand, which can be any expression. The enum-based constructor works only as far as GetOperation returns plain IN and NOT IN text; it probably does, but I should confirm there is no extra spacing, since the match is exact.

Tests should pin the text for an int array with IN, for a List of quoted strings with NOT IN, for a lower-case operator, and for an empty collection with both operators. One test should run doubles under a culture with a decimal comma. Another should show that a ready-made string operand with IN still comes out as supplied. For cloning, adding an item to the original list afterwards must leave the clone's text alone, and an item implementing IFixedForClone must receive the flag when the term's flag is set.

@@ -2,8 +2,12 @@
  * Writes a single comparison condition of the form (operand operator value) into a SQL string. On
  * most servers it adds an ESCAPE clause for pattern-matching operators. Clone copies the term and
  * clones the second operand. The FixedForCloning flag is passed on to that operand when it
- * supports it.
+ * supports it. With IN and NOT IN the second operand may also be a collection, whose items are
+ * written as a value list and are cloned and flagged one by one.
  */
+using System.Collections;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 using SelroLia.DOCs.Common;
@@ -17,6 +21,9 @@
 	{
 		#region Constructors
 
+		/// <summary>
+		/// With the operators IN and NOT IN, secondOperand may be an array or a list of values.
+		/// </summary>
 		public Term(string firstOperand, string logicalOperator, object secondOperand)
 		{
 			FirstOperand = firstOperand;
@@ -48,13 +55,20 @@
 
 		internal override bool GetText(DatabaseGateway database, StringBuilder builder)
 		{
+			ICollection listItems = GetListItems();
+			if (listItems != null)
+			{
+				AppendListCondition(builder, listItems);
+				return true;
+			}
+
 			builder.Append('(');
 			builder.Append(FirstOperand);
 			builder.Append(' ');
 			builder.Append(Operator);
 			builder.Append(' ');
-			// SecondOperand is appended through its string form, so the caller must supply it
-			// already formatted as SQL.
+			// Any other SecondOperand is appended through its string form, so the caller must
+			// supply it already formatted as SQL.
 			builder.Append(SecondOperand);
 
 			// LIKE and NOT LIKE get '!' as the escape character on any real server, so callers
@@ -78,9 +92,14 @@
 
 		public override object Clone()
 		{
+			ICollection listItems = GetListItems();
+			object secondOperand = listItems != null
+				? CloneListItems(listItems)
+				: CloneHelper.Clone(SecondOperand, FixedForCloning);
+
 			// Setting _isFixed directly skips the property setter, so the flag is not pushed down
 			// again onto the cloned operand.
-			return new Term(FirstOperand, Operator, CloneHelper.Clone(SecondOperand, FixedForCloning)) { _isFixed = FixedForCloning };
+			return new Term(FirstOperand, Operator, secondOperand) { _isFixed = FixedForCloning };
 		}
 
 		#endregion
@@ -91,6 +110,10 @@
 
 		public string Operator { get; set; }
 
+		/// <summary>
+		/// Already formatted SQL. With IN and NOT IN it may be an ICollection, such as an array or
+		/// a List, of already formatted items. Other sequences must be copied into one first.
+		/// </summary>
 		public object SecondOperand { get; set; }
 
 		public override bool FixedForCloning
@@ -110,6 +133,19 @@
 					{
 						fixedForClone.FixedForCloning = value;
 					}
+
+					// A list does not pass the flag on by itself, so its items get it here.
+					ICollection listItems = GetListItems();
+					if (listItems != null)
+					{
+						foreach (object item in listItems)
+						{
+							if (item is IFixedForClone fixedItem)
+							{
+								fixedItem.FixedForCloning = value;
+							}
+						}
+					}
 				}
 			}
 		}
@@ -117,7 +153,55 @@
 
 		#region Not Public Members
 
+		private const string InOperator = "IN";
+
+		private const string NotInOperator = "NOT IN";
+
 		private bool _isFixed;
+
+		private bool HasOperator(string name)
+		{
+			return string.Equals(Operator, name, System.StringComparison.OrdinalIgnoreCase);
+		}
+
+		// Returns the items of a list operand, or null when this term is an ordinary comparison.
+		private ICollection GetListItems()
+		{
+			return HasOperator(InOperator) || HasOperator(NotInOperator) ? SecondOperand as ICollection : null;
+		}
+
+		private void AppendListCondition(StringBuilder builder, ICollection items)
+		{
+			// Most servers reject an empty list, so its fixed outcome is written instead.
+			if (items.Count == 0)
+			{
+				builder.Append(HasOperator(NotInOperator) ? "(1 = 1)" : "(1 = 0)");
+				return;
+			}
+
+			builder.Append('(').Append(FirstOperand).Append(' ').Append(Operator).Append(" (");
+
+			string separator = string.Empty;
+			foreach (object item in items)
+			{
+				// A decimal comma from the current culture would split one number into two items.
+				builder.Append(separator).Append(System.Convert.ToString(item, CultureInfo.InvariantCulture));
+				separator = ", ";
+			}
+
+			builder.Append("))");
+		}
+
+		private object CloneListItems(ICollection items)
+		{
+			List<object> clonedItems = new List<object>(items.Count);
+			foreach (object item in items)
+			{
+				clonedItems.Add(CloneHelper.Clone(item, FixedForCloning));
+			}
+
+			return clonedItems;
+		}
 
 		#endregion
 	}
